When a calibration sheet comes out with blank or odd fields, nothing explains why. The installed-software version lookup drops a missing registry key, a missing value or a value of the wrong type without a word. Its error path prints only the bare exception message. The constructor also copies firmware versions, the reference standard's last calibration date and the error entries without reporting anything that came back empty. I want console diagnostics that say which input was missing or unusable and why, so an empty field can be traced to its cause. The values on the sheet must not change.

The class gathers what a calibration sheet prints. The constructor copies three firmware versions from `cfg.tc1`. It projects `cfg.tc15.ListErrors` into `listPercErrors` and `listTorques`, formats the test start time, copies `cfg.tc10.LastCalibDate` and fills `RheoWinVer` from `ReadRheowinVersion`. That static method opens a subkey under `Registry.Users` and reads two values, `CurrentVersion` and `Build Number`. It concatenates them and returns the result. The only diagnostic in the class is `Console.WriteLine(ex.Message)` in the catch block.

The weak spot is that every quiet failure looks the same from outside. If the subkey is absent, `rkThermoRheowin` is null and the method returns "" with no trace. If a value is absent, the `!= null` check skips it, again silently. The subtler case is a value stored as something other than a string. `GetValue` returns a DWORD as an `Int32`, and `oBuDa as string` turns that into null. Concatenating null adds nothing, so the build number just vanishes.

Take `CurrentVersion` = "5.0" and `Build Number` stored as a DWORD 123. Today the method returns "5.0" and logs nothing. Someone looking at the sheet cannot tell whether the build number was never written or was written in a form the code ignores. If the whole key is missing, the sheet prints an empty version line, and that is just as opaque. When an exception does occur, the console gets only the message: no exception type, and no hint that the partial `sVersion` is what gets returned.

The constructor has the same gap on its side. An empty `Vers_FW1`, an empty `LastCalibDate` or an empty `ListErrors` all produce a sheet with blanks or an empty table, and nothing says so at construction time. I know of one caller that overwrites several of these fields right after constructing. Another prints `ReadRheowinVersion()` into a text file. So the constructor's values are not always the final ones, but they are the first point where a missing input shows up.

I keep `Console.WriteLine` as the channel because it is the only sink the file already uses, and I bring in no logging library. All new output goes through one small private helper that prefixes each message with the class name, so these lines are easy to grep among other console output. The original `Console.WriteLine(ex.Message)` stays exactly as it is. I add a context line before it with the exception type and the text gathered so far. Anyone relying on the current console line still gets it.

I considered moving the registry reads into a helper that also normalises types, for example calling `ToString()` on non-string values. That would change what the method returns: with the DWORD example it would give "5.0123" instead of "5.0". The text-file caller and the sheet would then show different versions than before. This task is diagnostics only. So the type check lives in a logging helper that inspects the value and reports it, while the existing `as string` assignments stay untouched. That helper reports a missing value with the key's `Name`. For a non-string value it reports the runtime type name and says the value is taken as null.

One edge case follows from keeping behaviour unchanged. If `CurrentVersion` is non-string, `sVersion` becomes null. If `Build Number` is then also missing, the method returns null as it does today. The final "read as" message concatenates `sVersion` and prints it as empty quotes, which is harmless. If `Build Number` is present, `null + string` yields that string, so again nothing differs from today. The success message sits inside the try, after the `using` block, so it is only printed when no exception was thrown. The catch path prints its own context instead.

In the constructor I add a small `LogIfEmpty` helper using `string.IsNullOrEmpty`. I call it for the three firmware fields, `LastCalibRefStand` and `RheoWinVer`. For the error list I log the entry count, with a separate warning when it is zero, because an empty table is the visible symptom. Both lists come from the same sequence, so one count covers both. The `RheoWinVer` warning is deliberately short, because `ReadRheowinVersion` has already logged the specific reason just before.

The doc comment on `ReadRheowinVersion` still holds: exceptions are written to the console and the partial text is returned. I extend it with one sentence saying that the missing key, missing or non-string values and the final text are also reported. No field, default, signature or return value changes, so the callers that set fields after construction and the text-file writer compile and behave as before.

A test should pin down the return values first. A key with two string values gives their concatenation. A missing key gives "". A DWORD build number next to a string current version gives only the string. Then it should capture `Console.Out` and check that each of those cases emits the matching diagnostic. Constructing from a config with an empty `ListErrors` and empty firmware strings should print the zero-entry warning and one empty-field line per blank field, while leaving the fields as they were assigned.

@@ -44,22 +44,32 @@
             this.FirmwareVer1 = cfg.tc1.Vers_FW1;
             this.FirmwareVer2 = cfg.tc1.Vers_FW2;
             this.FirmwareVer3 = cfg.tc1.Vers_FW3;
+            LogIfEmpty("FirmwareVer1", this.FirmwareVer1);
+            LogIfEmpty("FirmwareVer2", this.FirmwareVer2);
+            LogIfEmpty("FirmwareVer3", this.FirmwareVer3);
 
             this.listPercErrors = cfg.tc15.ListErrors.Select(s => s.PercentErr).ToList();
             this.listTorques = cfg.tc15.ListErrors.Select(s => s.IdealTorque).ToList();
+            LogDiag("tc15 supplied " + this.listPercErrors.Count + " error entries");
+            if (this.listPercErrors.Count == 0)
+                LogDiag("tc15 supplied no error entries; the error table on the sheet will be empty");
 
             // The invariant culture keeps the '/' and ':' separators literal instead of taking the
             // machine's date and time separators, and HH gives a 24-hour clock.
             this.CalibDate = cfg.TestStartTime.ToString("dd.MM.yyyy / HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " Uhr";
             this.LastCalibRefStand = cfg.tc10.LastCalibDate;
+            LogIfEmpty("LastCalibRefStand", this.LastCalibRefStand);
 
             this.RheoWinVer = ReadRheowinVersion();
+            LogIfEmpty("RheoWinVer", this.RheoWinVer);
         }
 
         /// <summary>
         /// Joins the CurrentVersion and Build Number values of the key with no separator, so values
         /// "A" and "B" give "AB". A missing key or value contributes nothing. Any exception is
-        /// written to the console and the text gathered so far is returned.
+        /// written to the console and the text gathered so far is returned. A missing key, a missing
+        /// value, a value that is not a string and the final text are also reported on the console,
+        /// so an empty version on the sheet can be traced to its cause.
         /// </summary>
         public static string ReadRheowinVersion()
         {
@@ -73,24 +83,59 @@
                     if (rkThermoRheowin != null)
                     {
                         object oCurVers = rkThermoRheowin.GetValue("CurrentVersion");
+                        LogRegistryValue(rkThermoRheowin, "CurrentVersion", oCurVers);
                         if (oCurVers != null)
                             sVersion = oCurVers as string;
 
                         object oBuDa = rkThermoRheowin.GetValue("Build Number");
+                        LogRegistryValue(rkThermoRheowin, "Build Number", oBuDa);
                         if (oBuDa != null)
                             sVersion += oBuDa as string;
                     }
+                    else
+                    {
+                        LogDiag("version key not found under HKEY_USERS\\.DEFAULT; the version stays empty");
+                    }
                 }
+
+                LogDiag("installed version read as '" + sVersion + "'");
             }
 
             catch (Exception ex)
             {
+                LogDiag("reading the installed version failed with " + ex.GetType().Name + "; returning '" + sVersion + "' gathered so far");
                 Console.WriteLine(ex.Message);
             }
 
             return sVersion;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the console, prefixed with the class name.
+        /// </summary>
+        private static void LogDiag(string message)
+        {
+            Console.WriteLine("CalibPDFSheetData: " + message);
+        }
+
+        private static void LogIfEmpty(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                LogDiag(fieldName + " is empty; the sheet will show a blank value");
+        }
+
+        /// <summary>
+        /// Reports a registry value that is missing or is not a string. It only logs and leaves the
+        /// value as it is.
+        /// </summary>
+        private static void LogRegistryValue(RegistryKey key, string valueName, object value)
+        {
+            if (value == null)
+                LogDiag("registry value '" + valueName + "' not found under " + key.Name);
+            else if (!(value is string))
+                LogDiag("registry value '" + valueName + "' under " + key.Name + " is " + value.GetType().Name + ", not a string; it is taken as null");
+        }
+
 
     }
 }
